The thirteen NA_Insert variants can only be reached one property at a time, so code that fills a menu or checks them all must repeat every name and can silently miss one. Offer them together, in declaration order, without building any command before it is needed.

The header comment describes thirteen variants of NA_Insert, each a static property that builds its entry on a miss in J and returns the cached one afterwards. Nothing ties the thirteen together. Callers such as DrawingSelectionControlViewModel pass one named command at a time, for example LanvemexCommands.InsertRow, which is fine for a single button. Anyone who wants the whole family has to write out thirteen names, and if one is forgotten the compiler says nothing. As the variants share label, key tip and description keys, a missing one is also hard to spot on screen.

I want the list to live beside the properties it lists, as a static property that yields each of them in turn. Walking J instead is tempting but wrong: an entry exists there only after its getter has been read, and the dictionary probably holds commands from other parts of the partial class too. A static array field is no better, since filling it would construct all thirteen commands, translations included, when the class initialises. An iterator reads each getter only when the loop reaches it, so a caller that stops after the first item triggers at most one build.

The instances must stay the ones callers already get. The comment in the last getter promises that references can be compared by identity, and going through the getters keeps that true. Today, reading NA_InsertNotDeliverAuto twice gives one object. With the new property, the thirteenth item is that same object, and the first is the one NA_InsertDeliverFloatNot returns. A second enumeration yields the same thirteen references from the cache.

The new getter takes no key in J, so the header's claim that every getter follows the lazy path needs narrowing. A test should pin down a count of thirteen, no duplicates, the order, and reference equality with the individual properties. If anything reflects over the static properties of LanvemexCommands expecting only single commands, it would now meet a sequence; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds and caches the ribbon command descriptors for thirteen variants of the NA_Insert command,
- * each exposed as a static property of the partial LanvemexCommands class. Every getter follows
- * the same lazy path. It looks up its own integer key in the dictionary J. On a miss it builds a
+ * each exposed as a static property of the partial LanvemexCommands class. The property
+ * NA_InsertDeliverAndFloatVariants yields all thirteen and has no key of its own. Every other
+ * getter follows the same lazy path. It looks up its own integer key in the dictionary J. On a
+ * miss it builds a
  * CommandTranslationReference, attaches a freshly configured RibbonCommand, stores the result
  * under that key and returns it. All variants share the same label, key tip and description keys
  * and the same enabled and disabled mode translations. They differ only in their pane and
@@ -532,5 +534,29 @@
         return result;
       }
     }
+
+    /// <summary>
+    /// Enumerates the thirteen insert commands of this file in declaration order. Each one is read
+    /// through its own property, so it is built only when the enumeration reaches it.
+    /// </summary>
+    public static IEnumerable<CommandTranslationReference> NA_InsertDeliverAndFloatVariants
+    {
+      get
+      {
+        yield return NA_InsertDeliverFloatNot;
+        yield return NA_InsertDeliverNot;
+        yield return NA_InsertFloatNot;
+        yield return NA_InsertNotFloatWithTransferFront;
+        yield return NA_InsertFloatWithTransferRearNot;
+        yield return NA_InsertLoopSinkingCastOff;
+        yield return NA_InsertLoopSinkingLoopSinking;
+        yield return NA_InsertLoopSinkingNot;
+        yield return NA_InsertNotCastOff;
+        yield return NA_InsertNotCastOffFloat;
+        yield return NA_InsertNotDeliver;
+        yield return NA_InsertNotDeliverAdditionalCross;
+        yield return NA_InsertNotDeliverAuto;
+      }
+    }
   }
 }
